Marking a whole order as produced or delivered for a kitchen should never touch an item that already carries that stamp. Today it can: if another terminal has saved the stamp while this context still holds an older copy of the item, the item is marked again and the original time and employee are at risk. An item deleted in this context but not yet saved is marked as well. Only items that are live and unstamped both in the database and in the current context should be marked, so that kitchen times stay trustworthy. A stamp cleared but not yet saved therefore counts as still present.

The two order-wide marks, MarcarProduzidoPorPedido and MarcarEntreguePorPedido, share a helper that loads the live items of one kitchen and calls ToList. Each then filters the loaded list on DATAHORAPRODUZIDO or DATAHORAENTREGUE being null. The header comment promises that earlier stamps are kept, but the stamp check runs only against objects in memory, and that is not the same as checking what is stored.

The cause is how Entity Framework treats entities it already tracks. By default, when a query returns a row whose entity is in the context, it hands back the existing object with its existing values and does not refresh them. So the stamp test after ToList can read a value that was loaded long ago. The DATADELETE test has the opposite weakness: it runs only in the database, so a deletion made on the tracked object and not yet saved goes unnoticed.

Take order 120 and kitchen 2, with one item loaded into this context while DATAHORAPRODUZIDO was null. Another terminal then saves 12:05 as the production time. At 12:09 this context calls MarcarProduzidoPorPedido. Under the present lines the query returns the row, because it looks only at the order's CODIGO, DATADELETE and CODIGOCOZINHA, the tracked object still says null, and MarcarProduzido runs again. That call probably replaces 12:05 and the employee when the context is saved. With the stamp condition in the query as well, the row is not returned and the item is left alone.

Now take an item with no stamp whose DATADELETE is set in memory to 12:10 but is still null in the table. The present query accepts it, the stamp test accepts it, and a removed item gets marked as delivered. With a second DATADELETE test after loading, it is dropped. An ordinary item, live and unstamped in both places, passes every test and is marked exactly as it is today.

Moving the stamp test into the query and dropping the one in memory would be the tempting short version, but it breaks the other half. If the same order is marked twice before saving, the table still shows null the second time, and only the tracked object knows about the first stamp. Both tests are needed. Reloading every item from the database would also cure the staleness, but it would discard pending changes on those items, which is worse because saving is left to the caller.

I want the stamp condition written once per method, so that the database test and the memory test cannot drift apart. The helper therefore takes it as an expression: Entity Framework translates it inside the query, and the compiled form filters the loaded list. This needs System for Func and System.Linq.Expressions for Expression. The helper is private, so giving it a name that says it returns pending items affects no caller, and the public signatures stay as they are. It does assume that both stamp properties are mapped columns, as they probably are, since they have to survive a save; that is worth confirming against the entity.

One consequence deserves to be explicit. If this context clears a stamp in memory and has not saved it, the table still holds the old one, so the item is skipped until the clearing is saved, whereas today it would be marked. I accept that, because the method cannot tell this case apart from a stamp it must protect without inspecting change tracking. A narrow window also remains: another terminal can still save between this load and this save. Closing it would take a concurrency check in the model, which is a separate decision.

Tests should use two real contexts on one database, since a faked set over a list has no tracking and would hide the fault. One test loads an item in the first context, stamps and saves it through the second, marks the order in the first, saves, and expects the second context's time and employee to remain. Others should mark twice before saving and expect the first stamp to stand, and mark an order with an unsaved deletion and expect that item untouched. Each deserves a run for both production and delivery.

@@ -1,12 +1,15 @@
 /*
  * Queries orders and acts on one order: lists live orders and the open tables or tabs, checks its
  * state, sets its tag and marks its kitchen items. The order-wide marks load that kitchen's live
- * items into memory, skip those already stamped and reuse the item-level marks, so earlier stamps
- * are kept. Every change here takes effect only when the context is saved.
+ * items that have no saved stamp, skip those stamped or deleted in memory but not yet saved, and
+ * reuse the item-level marks, so earlier stamps are kept even when another context saved them.
+ * Every change here takes effect only when the context is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using CALVONO.Consumer.Data.Entities;
 
 namespace CALVONO.Consumer.Data.Context
@@ -53,23 +56,41 @@
 
         public static void MarcarProduzidoPorPedido(this DbSet<PEDIDOS> pedidos, int codPedido, int codCozinha, int codColaborador)
         {
-            foreach (var item in ItensDaCozinha(pedidos, codPedido, codCozinha).Where(i => i.DATAHORAPRODUZIDO == null))
+            var pendentes = ItensPendentesDaCozinha(pedidos, codPedido, codCozinha, i => i.DATAHORAPRODUZIDO == null);
+
+            foreach (var item in pendentes)
                 item.MarcarProduzido(codColaborador);
         }
 
         public static void MarcarEntreguePorPedido(this DbSet<PEDIDOS> pedidos, int codPedido, int codCozinha, int codColaborador)
         {
-            foreach (var item in ItensDaCozinha(pedidos, codPedido, codCozinha).Where(i => i.DATAHORAENTREGUE == null))
+            var pendentes = ItensPendentesDaCozinha(pedidos, codPedido, codCozinha, i => i.DATAHORAENTREGUE == null);
+
+            foreach (var item in pendentes)
                 item.MarcarEntregue(codColaborador);
         }
 
         /// <summary>
-        /// ToList loads the items once, so the callers' loops change tracked entities in memory.
+        /// Live items of the kitchen that satisfy semCarimbo, tested twice on purpose. The query
+        /// sees what other contexts saved, but returns an already tracked item with its old
+        /// values; the test in memory sees what this context changed and has not saved yet.
         /// </summary>
-        private static IEnumerable<ITENSPEDIDO> ItensDaCozinha(DbSet<PEDIDOS> pedidos, int codPedido, int codCozinha)
-            => pedidos.Where(r => r.CODIGO == codPedido)
+        private static IEnumerable<ITENSPEDIDO> ItensPendentesDaCozinha(
+            DbSet<PEDIDOS> pedidos,
+            int codPedido,
+            int codCozinha,
+            Expression<Func<ITENSPEDIDO, bool>> semCarimbo)
+        {
+            // ToList loads the items once, so the callers' loops change tracked entities in memory.
+            var itens = pedidos.Where(r => r.CODIGO == codPedido)
                 .SelectMany(r => r.ITENSPEDIDO)
                 .Where(i => i.DATADELETE == null && i.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == codCozinha)
+                .Where(semCarimbo)
                 .ToList();
+
+            return itens
+                .Where(i => i.DATADELETE == null)
+                .Where(semCarimbo.Compile());
+        }
     }
 }
